Fading out the Gather, slot and BigShoot effects is unreliable. If the game plays one of these sounds again while its stop fade is still running, the old fade keeps lowering the volume and then silences the sound the player just asked for. Stopping twice makes two fades fight over the volume. A slot sound playing quietly jumps to full volume before it fades. Each stop should fade smoothly from the sound's current level. A new play request during a fade should win, and the three effects should behave the same way.

Today the three effect sources each have their own stop coroutine: StopGatherWithFade, StopSlotWithFade and StopBigShootWithFade. They are copies of the same loop. currentTime starts at 0.5f, the volume is set to currentTime / 0.5f, a frame passes, and when the time runs out the source is stopped. Nothing keeps a handle to the coroutine. StopGatherSound and StopSlotSound start a new one on every call. StopBigShoot at least checks isPlaying first, but it still cannot see a fade that is already running.

That missing handle causes the first bug. PlayGatherSound and PlayBigShootSound only call Play when the source is idle, and then they set the volume back to 1. Their comments say this undoes an earlier fade. That works only if the fade has already finished. Suppose StopGatherSound runs, and 0.2 s later the game calls PlayGatherSound. Gather is still playing, so Play is skipped and the volume becomes 1. On the next frame the coroutine writes roughly 0.6 over it, keeps falling, and at the 0.5 s mark calls Gather.Stop(). The player asked for the gather sound and gets silence. The comment in PlaySlotSound admits the same thing: a running stop fade keeps writing volume each frame and then stops the source.

The second bug is the fixed starting point. Every fade begins by writing currentTime / 0.5f, which is 1 on the first frame. PlaySlotSound sets the volume straight from its value argument, so the slot sound can play quietly. Take a slot volume of 0.3. StopSlotSound makes it jump to 1 on the first frame and then fall over half a second. That is an audible swell before the fade-out.

The third bug comes from calling stop twice. Call StopGatherSound at t = 0, then again at t = 0.25 s. The second coroutine writes 1 while the first writes about 0.5, so the volume flips between two ramps each frame. The first coroutine finishes at 0.5 s and stops the source while the second is still at about half volume.

All three bugs come from the same design: each fade is an anonymous coroutine that cannot be found or cancelled, and each one assumes it starts from full volume. The fix is to give each effect source one fade that can be cancelled. I keep a Dictionary<AudioSource, Coroutine> next to the source fields, which needs a using for System.Collections.Generic. One private helper starts a fade and one cancels it. The three copied coroutines become a single FadeOutEffect(AudioSource) that reads the source's volume when it starts and ramps down from there. The public methods keep their names and signatures. StopGatherSound, StopSlotSound and StopBigShoot still check SoundState and then hand their source to the helper. The Play methods cancel any pending fade before they set the volume.

I could instead keep the three coroutines and add a field per source, or a flag each loop checks. That would triple the bookkeeping, and the duplicate-stop problem would still need its own fix in each copy. I also considered StopAllCoroutines. It is not safe here, because StopBGM runs its own fade coroutine on this component and would be cut off as well. Cancelling by source, with StopCoroutine on the stored handle, touches only the effect fade in question.

There are two reasonable ways to set the duration when the fade starts below full volume. I could keep 0.5 s no matter the level, or keep the rate. I keep the rate: the fade takes EffectFadeTime times the starting volume. A full-volume Gather or BigShoot still fades in exactly 0.5 s, as before. A slot at 0.3 drops from 0.3 to silence in 0.15 s without the swell. Keeping the rate also makes a second stop call harmless. StartEffectFade cancels the old fade and starts a new one from the current volume. Because the rate is the same, the sound reaches zero at the same moment the first fade would have. In the t = 0.25 s example, the second fade starts near 0.5, gets fadeTime 0.25, and ends around 0.5 s, with no flicker.

StartEffectFade returns early if the source is null or not playing. This keeps the old null checks inside the coroutines, and it matches the isPlaying check that only StopBigShoot used to do. The old Gather and slot coroutines also did nothing when the source was idle, so callers see no change. The comment in StopBigShoot about being different from the others is no longer true, so it goes away. The comment in StopGatherSound now says no fade is started when sound is off, rather than no coroutine.

One ordering detail matters for the dictionary. StartCoroutine runs the coroutine synchronously up to its first yield. The handle is stored only after StartCoroutine returns. If the loop never ran, the coroutine would remove its entry before it was added, and a dead handle would be left behind. The loop runs at least once whenever fadeTime is positive. So in the helper I handle a volume of zero or below directly: it calls Stop and never starts a coroutine. The coroutine removes its own entry after Stop, so a completed fade leaves nothing behind. If the game object is deactivated mid-fade, Unity stops the coroutine and the entry stays. A later cancel then calls StopCoroutine on a finished handle and removes the entry, and a later start replaces it, so a leftover entry does no harm.

CancelEffectFade uses TryGetValue, stops the coroutine if there is one, and removes the key. In PlayGatherSound, PlaySlotSound and PlayBigShootSound, I call it after the isPlaying or Play step and before the volume is set. That keeps the old null-reference behaviour for a missing source; it is not replaced by an argument exception from the dictionary. The volume written right after the cancel is final: 1 for Gather and BigShoot, value for slot. The comments in those methods are rewritten to match, including the one in PlaySlotSound that described the old interference.

The file header says these three stops ramp down over half a second. That becomes false for quieter sources, so I rewrite it to describe one fade per source that runs from the current level at a fixed rate and is cancelled by a new play. The new constant gets a comment that states the same rule. Nothing else in the class changes. The music fade in UpdateBgmFade and StopBGMWithFade stays as it is. SetSoundState is untouched, so turning sound off during a fade still lets that fade finish.

A test should pin down these cases. Stop a full-volume Gather: its volume is 1 on the first frame and it stops at about 0.5 s. Stop and then play it again 0.2 s later: it is still playing at volume 1 after 0.5 s. Stop a slot playing at 0.3: its volume never goes above 0.3 and it stops after about 0.15 s. Call stop twice 0.25 s apart: the volume only ever goes down and the sound stops once, around 0.5 s. With SoundState false, none of the stop methods changes the volume.

@@ -2,12 +2,14 @@
  * Runs all game audio from one component: background music on BgSource and a set of effect
  * sources, each one gated by persisted sound and music flags that Awake loads. Most effect methods
  * call Play only when their source is idle, so repeated calls do not restart a sound. Gather, slot
- * and BigShoot stop through coroutines that ramp volume down over half a second. Music changes go
+ * and BigShoot stop through one fade per source that lowers volume from its current level at the
+ * rate of full volume per half second; playing the sound again cancels that fade. Music changes go
  * through PlayBGMusic, which records the requested track in PreBgID and either starts it with a
  * fade in or arms a fade out that FixedUpdate then advances. StopBGM clears PreBgID so that its
  * own fade coroutine can tell whether a new track was requested meanwhile.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -71,6 +73,18 @@
 
     public AudioSource CoinRain;
 
+    /// <summary>
+    /// Seconds an effect fade takes from full volume to silence; quieter sources finish sooner
+    /// because the rate stays the same.
+    /// </summary>
+    private const float EffectFadeTime = 0.5f;
+
+    /// <summary>
+    /// Running stop fade per effect source, so a new play or stop request can cancel it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> m_effectFades =
+        new Dictionary<AudioSource, Coroutine>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,6 +99,61 @@
 
         SoundState = SaveData.GetSoundState() == 1;
         MusicState = SaveData.GetMusicState() == 1;
+    }
+
+    /// <summary>
+    /// Starts a stop fade on a playing effect source, replacing any fade already running on it so
+    /// two fades never write the same volume.
+    /// </summary>
+    private void StartEffectFade(AudioSource source)
+    {
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+
+        CancelEffectFade(source);
+        if (source.volume <= 0)
+        {
+            source.Stop();
+            return;
+        }
+
+        m_effectFades[source] = StartCoroutine(FadeOutEffect(source));
+    }
+
+    private void CancelEffectFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_effectFades.TryGetValue(source, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            m_effectFades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Lowers volume linearly from its current level to 0, taking EffectFadeTime for a full-volume
+    /// source, then stops it; volume is not restored here, the Play methods set it again.
+    /// </summary>
+    private IEnumerator FadeOutEffect(AudioSource source)
+    {
+        float startVolume = source.volume;
+        float fadeTime = EffectFadeTime * startVolume;
+        float currentTime = fadeTime;
+        while (currentTime > 0)
+        {
+            source.volume = startVolume * currentTime / fadeTime;
+            currentTime -= Time.deltaTime;
+            yield return null;
+        }
+
+        source.Stop();
+        m_effectFades.Remove(source);
     }
 
     /// <summary>
@@ -205,29 +274,8 @@
     {
         if (SoundState)
         {
-            // When sound is off the coroutine is not started, so Gather is left as it is.
-            StartCoroutine(StopGatherWithFade());
-        }
-    }
-
-    private IEnumerator StopGatherWithFade()
-    {
-        if (Gather != null)
-        {
-            if (Gather.isPlaying)
-            {
-                // Linear ramp from volume 1 to 0 over 0.5 s of frames; volume is not restored
-                // here, PlayGatherSound sets it back to 1.
-                float currentTime = 0.5f;
-                while (currentTime > 0)
-                {
-                    Gather.volume = currentTime / 0.5f;
-                    currentTime -= Time.deltaTime;
-                    yield return null;
-                }
-
-                Gather.Stop();
-            }
+            // When sound is off no fade is started, so Gather is left as it is.
+            StartEffectFade(Gather);
         }
     }
 
@@ -240,7 +288,8 @@
                 Gather.Play();
             }
 
-            // Restores full volume in case an earlier fade lowered it.
+            // Cancels a pending stop fade and restores full volume in case it lowered it.
+            CancelEffectFade(Gather);
             Gather.volume = 1;
         }
     }
@@ -250,27 +299,7 @@
     {
         if (SoundState)
         {
-            StartCoroutine(StopSlotWithFade());
-        }
-    }
-
-
-    private IEnumerator StopSlotWithFade()
-    {
-        if (slot != null)
-        {
-            if (slot.isPlaying)
-            {
-                float currentTime =  0.5f;
-                while (currentTime > 0)
-                {
-                    slot.volume = currentTime / 0.5f;
-                    currentTime -= Time.deltaTime;
-                    yield return null;
-                }
-
-                slot.Stop();
-            }
+            StartEffectFade(slot);
         }
     }
 
@@ -283,8 +312,9 @@
             {
                 slot.Play();
             }
-            // value becomes the volume directly; a stop fade that is already running keeps writing
-            // volume each frame and then stops the source.
+            // value becomes the volume directly; a pending stop fade is cancelled first so it
+            // neither overwrites the volume nor stops the source afterwards.
+            CancelEffectFade(slot);
             slot.volume = value;
         }
     }
@@ -567,7 +597,8 @@
                 BigShoot.Play();
             }
 
-            // Resets volume after any earlier StopBigShootWithFade lowered it.
+            // Cancels a pending stop fade and resets volume after it lowered it.
+            CancelEffectFade(BigShoot);
             BigShoot.volume = 1;
         }
     }
@@ -576,31 +607,7 @@
     {
         if (SoundState)
         {
-            // Unlike the Gather and slot stops, this checks isPlaying before starting the
-            // coroutine.
-            if (BigShoot.isPlaying)
-            {
-                StartCoroutine(StopBigShootWithFade());
-            }
-        }
-    }
-
-    private IEnumerator StopBigShootWithFade()
-    {
-        if (BigShoot != null)
-        {
-            if (BigShoot.isPlaying)
-            {
-                float currentTime = 0.5f;
-                while (currentTime > 0)
-                {
-                    BigShoot.volume = currentTime / 0.5f;
-                    currentTime -= Time.deltaTime;
-                    yield return null;
-                }
-
-                BigShoot.Stop();
-            }
+            StartEffectFade(BigShoot);
         }
     }
 
